The UDA resolution record spells out its seven values three times: as properties, as constructor assignments and as Deconstruct assignments. Comments warn that each assignment depends on `this.` and that a new value must go into both methods in the same position. A slip between two strings there would compile quietly and give wrong results. We want the shape of this record stated once, so its parts cannot drift apart. Construction, positional deconstruction, `with` expressions, equality and the JSON must stay as they are, and the useful remarks about its behaviour should survive. The two visualization summaries are out of scope.

`UdaResolutionDto` is a pure carrier of seven values: `Query`, `Name`, `Type`, `Label`, `Score`, `Alternatives` and `Note`. Today each of them appears as an init-only property, then as a constructor parameter with an assignment, then as an out parameter with an assignment in the other direction. Nothing in either method body computes, checks or copies anything. The code is the long form of what a C# record with a parameter list already means.

The repetition is not just noise, because the comments on it are warnings about traps. The constructor comment explains that parameters share the property names, so leaving out `this.` assigns the parameter to itself and the property keeps its default. The comment on `Deconstruct` says a new property must be added to both methods in the same position. When comments have to police the agreement between two blocks of mechanical code, I would rather have the language guarantee that agreement.

Five of the seven values are plain strings, which makes the risk concrete. If someone writes `Name = this.Type;` in `Deconstruct`, the types match and it compiles; the caller simply receives the data type where the attribute name belongs. Likewise, a value added to the constructor but forgotten in `Deconstruct` gives no error in this type, only a deconstruction that is one value short. Neither mistake exists now, but the present layout invites both at the next extension.

The answer is to declare it as a positional record: the parameter list moves onto the record declaration and the body goes away. From that list the language supplies a public constructor, a public init-only property per parameter and a public `Deconstruct` with out parameters in the same order. That is exactly the set of members written out by hand here. Because the type already uses `record` and `init`, it asks for no newer language feature than the code depends on today.

I considered keeping both methods and shortening them to tuple assignments. That would save lines, but each body would still hold two parallel lists of seven names, and a swapped pair would be just as silent and rather harder to spot. Keeping the property declarations and initializing them from record parameters has a similar drawback, since the names would still be repeated. Only the plain positional form leaves a single place to change.

Compatibility rests on names and order, so I keep the parameters precisely as the constructor has them, capital letters included. `UdaWritePlanner` builds the record with positional arguments starting from the query, name, data type and label, and `ModifyPart` carries a read-only list of these records; both keep compiling against the same type and constructor signature. Code using named arguments such as `Score:` would be fine too, because those names do not move.

As an example, take a record built from "fire", "FIRE_CLASS", "string", "Fire class", 0.9, a list holding "FIRE_RATING", and "best match". With the present code `Name` is "FIRE_CLASS", `Score` is 0.9, and deconstructing into seven variables returns the values in that order. With the positional declaration the results are the same. If null is passed for `Score`, the property is null in both forms, as `double?` is retained and there is still no validation.

The JSON should not move either. The public properties have the same names and types, follow the same order and carry no serialization attributes in either form, so the serializer sees the same shape. There is still one public constructor whose parameters match the properties, which matters if anything reads the record back. Equality also stays member by member, so two resolutions with equal but separately built `Alternatives` lists remain unequal. That is easy to forget, so the remark about it has to stay.

The comments need care because most of them hang on members that disappear. The notes on init-only properties, the nullable score, list equality and deconstruction order are still true and useful, so they go into a remarks block on the type. I prefer that to individual parameter tags, since documenting only some parameters can trigger documentation warnings. The warnings about `this.` and about keeping two methods aligned lose their subject and go. The header comment also has to stop saying that every record declares its properties one by one; it should say which record uses a parameter list and that the two summaries still spell their members out. Converting those as well would be a larger, separate step.

A test worth having would construct the record with seven distinguishable values, then check each property and each deconstructed variable, which pins the order that the strings alone cannot protect. A second would serialize it, once with a score and once with null, and compare the key names and their order. A small `with` check that changes `Note` and leaves the first instance alone would cover the init-only behaviour. All of these should hold before and after, since this is a change of expression and not of behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines immutable result records that System.Text.Json serializes: one describes how a query was
  * matched to a user-defined attribute, and two summarize recolor and hide/show/select operations.
- * Each record is built through an explicit positional constructor and taken apart by a matching
- * Deconstruct, so callers can use positional patterns even though the properties are declared one
- * by one. Nothing is validated, so nulls and any integer values pass straight into the JSON.
+ * Each record is built through a positional constructor and taken apart by a matching Deconstruct,
+ * so callers can use positional patterns. UdaResolutionDto gets these members from its parameter
+ * list, while the two summaries declare theirs one by one. Nothing is validated, so nulls and any
+ * integer values pass straight into the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,61 +16,15 @@
     /// Результат сопоставления запроса с UDA: имя, тип Tekla data type, подпись,
     /// оценка совпадения и альтернативы.
     /// </summary>
-    public sealed record UdaResolutionDto
-    {
-        /// <summary>
-        /// The properties are init-only, so after construction a value can only change through a
-        /// with-expression, which produces a new record.
-        /// </summary>
-        public string Query { get; init; }
-        public string Name { get; init; }
-        public string Type { get; init; }
-        public string Label { get; init; }
-        /// <summary>
-        /// Score is nullable, so a resolution can carry no score at all, separately from whether
-        /// Name was found.
-        /// </summary>
-        public double? Score { get; init; }
-        /// <summary>
-        /// Record equality compares this list with the default comparer, which is reference
-        /// equality for a list. Two resolutions with equal but separately built lists are therefore
-        /// not equal.
-        /// </summary>
-        public IReadOnlyList<string> Alternatives { get; init; }
-        public string Note { get; init; }
-
-        /// <summary>
-        /// The parameters share the property names, so each assignment needs this. to reach the
-        /// property. Without it the parameter is assigned to itself and the property keeps its
-        /// default.
-        /// </summary>
-        public UdaResolutionDto(string Query, string Name, string Type, string Label, double? Score, IReadOnlyList<string> Alternatives, string Note)
-        {
-            this.Query = Query;
-            this.Name = Name;
-            this.Type = Type;
-            this.Label = Label;
-            this.Score = Score;
-            this.Alternatives = Alternatives;
-            this.Note = Note;
-        }
-
-        /// <summary>
-        /// The out parameters follow the constructor order, so var (q, n, t, l, s, a, note) = dto
-        /// lines up with construction. A new property must be added to both methods in the same
-        /// position.
-        /// </summary>
-        public void Deconstruct(out string Query, out string Name, out string Type, out string Label, out double? Score, out IReadOnlyList<string> Alternatives, out string Note)
-        {
-            Query = this.Query;
-            Name = this.Name;
-            Type = this.Type;
-            Label = this.Label;
-            Score = this.Score;
-            Alternatives = this.Alternatives;
-            Note = this.Note;
-        }
-    }
+    /// <remarks>
+    /// The properties are init-only, so after construction a value can only change through a
+    /// with-expression, which produces a new record. Deconstruction follows the parameter order:
+    /// var (q, n, t, l, s, a, note) = dto.
+    /// Score is nullable, so a resolution can carry no score at all, separately from whether Name
+    /// was found. Record equality compares Alternatives by reference, so two resolutions with equal
+    /// but separately built lists are not equal.
+    /// </remarks>
+    public sealed record UdaResolutionDto(string Query, string Name, string Type, string Label, double? Score, IReadOnlyList<string> Alternatives, string Note);
 
     /// <summary>Сводка операции перекраски элементов.</summary>
     public sealed record VisualizationColorResultDto
